The tuning controls do not always match the limits of the selected configuration. When the sensor returns no tuning limits for a configuration, the custom tuning box and the limits button keep the state of the previously shown configuration, and toggling the box then fails on the missing limits. Those two controls should be off and disabled in that case. After the limits dialog is confirmed, the tune boxes change but the Start button is not re-evaluated, so it should follow them unless a tune is running. The size, filter and light boxes should share one locking rule and otherwise behave as today.

The tuning part of the screen shows the limits entry in _control.TuningLimits[SelectedConfigIndex]. Three kinds of control depend on that entry: the size, filter and light boxes, the custom tuning box with its limits button, and indirectly the Start button. I find two places where these controls stop agreeing with the entry, and one rule that is written out three times.

The first gap is in SensorToGuiTuningLimits. When TestFeature421 returns true, the entry is overwritten with whatever GetConfigTuneLimit returns. The custom tuning box and the limits button are updated only when the result is not null, so a null result leaves both controls as they were for the configuration shown before. The comment above the method even documents this, but a control that shows the state of another configuration is misleading.

Take configuration 0 with an entry whose CustomTune is true, and configuration 1 for which the sensor returns null. Under the present lines, selecting configuration 1 leaves CustomTuningCheckBox checked and enabled, and TuningLimitsButton enabled. If the user then unchecks the box, CustomTuningCheckBox_CheckStateChanged disables the button and goes on to set CustomTune on a null entry, which throws a NullReferenceException. With the new lines, the same selection gives a box that is unchecked and disabled, and a disabled button.

Unchecking the box from code has a consequence of its own. The handler is probably attached while the limits are loaded, so writing Checked as false can run CustomTuningCheckBox_CheckStateChanged while the entry is null. Turning the controls off without touching the handler would therefore move the exception to the moment of selection. The handler has to accept a missing entry as part of the same change.

I consider detaching the handler around that write, as the three tune boxes do. The attachment of this handler is made elsewhere, and adding it back at a time when it was not attached would make it run twice later. Making the handler itself tolerant does not depend on when it is attached, so I prefer that.

In the handler, a local named entry holds the limits, and customTune holds the state of the box. The limits button is enabled only when customTune is true and an entry exists. CustomTune is stored only when there is an entry, and SetConfigTuneLimitEnable is called under the same condition. With a non-null entry, the button state, the stored flag, the refresh and the send all come out as they do now.

The three update calls still run when the entry is null, and I do this on purpose. If the previous configuration was in custom mode, its tune boxes were locked, and returning early would leave them locked for a configuration that has no custom mode. The update methods already have a branch for a missing entry, so they can be called safely in that state.

The second gap is after the limits dialog. On OK, the flags derived from the dialog are stored and the three boxes are refreshed, but the refresh detaches each box's CheckStateChanged handler while it writes Checked. Nothing in that path then calls EvaluateStartButtonEnabledState. If LightPower, LightMode, Filter and CharacterSize all come back false for a mark such as T7, the three boxes become unchecked, yet the Start button keeps whatever enabled state it had. The opposite case, where the dialog selects the first option, can leave the button disabled.

The new code calls EvaluateStartButtonEnabledState after the three boxes are refreshed, so the button is judged on the boxes as they now stand. I put the call in the dialog path and not in the update methods, because those also run from other parts of the controller, such as the filter and general tab code, where re-evaluating the button could be a visible change that nobody asks for.

The call is skipped while tuning is true. The same button probably serves as the pause button during a tune, and clearing every option in the dialog could otherwise disable it in the middle of a run. The button then keeps its state as it does today, and whatever ends the tune probably re-evaluates it, which still has to be checked.

The repeated part is the end of UpdateSizeCheckBox, UpdateFilterTuneCheckBox and UpdateTuneLightCheckBox. Each one clears its enabled flag for CustomTune, clears it again for tuning, detaches its handler, writes Checked and Enabled, and attaches the handler again. Since the locking rule is the same for all three, I move it into ShowTuneCheckBox, which takes the box, its handler, the wanted check state and whether the sensor can tune that option. What differs between the boxes, namely how the check state is worked out and which AllowTuning flag is set, stays in each method.

The order of evaluation matters here, because CustomTune must lock a box without unchecking it. For a T7 mark with TuneSize true, CustomTune true and tuning false, the present lines compute guiHasSize as true and then set sensorHasSize to false, so the box is checked and disabled. With the new lines, ShowTuneCheckBox receives true for both arguments, finds the entry in custom mode, and also gives a checked, disabled box. For DataMatrix with an entry, sensorHasSize is false and guiHasSize is already true, so the box again ends checked and disabled.

The handler passed to ShowTuneCheckBox is converted from a method group to a new delegate on each call. Removal still works, because delegates compare equal when the target and the method are the same. With an invalid job, the filter and light methods still reach the common code with false for both values, so those boxes end unchecked and disabled, as they do now.

A test should pin down the switch from a custom configuration to one without limits: the custom box is off and disabled, the limits button is disabled, no exception is thrown and SetConfigTuneLimitEnable is not called. It should also cover switching on to a configuration that has limits, where the custom box becomes enabled again. A second group should confirm the dialog with every option cleared and with one option set, both idle and during a tune, and check the Start button each time. The comments on SensorToGuiTuningLimits and on the custom handler describe the old treatment of a missing entry, so both have to be rewritten along with the code.

@@ -76,17 +76,13 @@
 				guiHasSize = true;
 			}
 			// A limits entry also records AllowTuningOfSize. For DataMatrix, sensorHasSize is
-			// false, so guiHasSize keeps the true from the line above and the box ends checked but
-			// disabled. Custom tuning locks the box, because in that mode size comes from the
-			// limits dialog.
-			if (_control.TuningLimits[SelectedConfigIndex] != null)
-			{
-				_control.TuningLimits[SelectedConfigIndex].Limits.AllowTuningOfSize = sensorHasSize;
-				guiHasSize |= _control.TuningLimits[SelectedConfigIndex].TuneSize && sensorHasSize;
-				if (_control.TuningLimits[SelectedConfigIndex].CustomTune)
-				{
-					sensorHasSize = false;
-				}
+			// false, so guiHasSize keeps the true from the mark test above and the box ends checked
+			// but disabled.
+			TuneConfigData entry = _control.TuningLimits[SelectedConfigIndex];
+			if (entry != null)
+			{
+				entry.Limits.AllowTuningOfSize = sensorHasSize;
+				guiHasSize |= entry.TuneSize && sensorHasSize;
 			}
 			else
 			{
@@ -95,18 +91,7 @@
 				// unchecked.
 				guiHasSize = sensorHasLight && _control.SizeCheckBox.Checked;
 			}
-			// A running tune always locks the box, whatever the steps above decided.
-			if (tuning)
-			{
-				sensorHasSize = false;
-			}
-			// The handler is detached while Checked is written, so setting the box from code does
-			// not run SizeCheckBox_CheckedChanged. Otherwise that handler would store TuneSize and
-			// send it back to the sensor.
-			_control.SizeCheckBox.CheckStateChanged -= SizeCheckBox_CheckedChanged;
-			_control.SizeCheckBox.Checked = guiHasSize;
-			_control.SizeCheckBox.Enabled = sensorHasSize;
-			_control.SizeCheckBox.CheckStateChanged += SizeCheckBox_CheckedChanged;
+			ShowTuneCheckBox(_control.SizeCheckBox, SizeCheckBox_CheckedChanged, guiHasSize, sensorHasSize);
 		}
 
 		/// <summary>
@@ -132,27 +117,17 @@
 					sensorHasFilterSource = _control.FilterEnableCheckBox.Checked;
 				}
 
-				if (_control.TuningLimits[SelectedConfigIndex] != null)
-				{
-					guiHasFilter |= _control.TuningLimits[SelectedConfigIndex].TuneFilter && sensorHasFilterSource;
-					if (_control.TuningLimits[SelectedConfigIndex].CustomTune)
-					{
-						sensorHasFilterSource = false;
-					}
+				TuneConfigData entry = _control.TuningLimits[SelectedConfigIndex];
+				if (entry != null)
+				{
+					guiHasFilter |= entry.TuneFilter && sensorHasFilterSource;
 				}
 				else
 				{
 					guiHasFilter = sensorHasFilter && _control.FilterTuneCheckBox.Checked;
 				}
 			}
-			if (tuning)
-			{
-				sensorHasFilterSource = false;
-			}
-			_control.FilterTuneCheckBox.CheckStateChanged -= FilterTunerCheckBox_CheckedChanged;
-			_control.FilterTuneCheckBox.Checked = guiHasFilter;
-			_control.FilterTuneCheckBox.Enabled = sensorHasFilterSource;
-			_control.FilterTuneCheckBox.CheckStateChanged += FilterTunerCheckBox_CheckedChanged;
+			ShowTuneCheckBox(_control.FilterTuneCheckBox, FilterTunerCheckBox_CheckedChanged, guiHasFilter, sensorHasFilterSource);
 		}
 
 		/// <summary>
@@ -174,29 +149,36 @@
 				sensorHasLightSource = !DisableAcquire;
 				sensorHasLight = !DisableAcquire;
 
-				if (_control.TuningLimits[SelectedConfigIndex] != null)
-				{
-					_control.TuningLimits[SelectedConfigIndex].Limits.AllowTuningOfLights = sensorHasLightSource;
-					guiHasLight |= (_control.TuningLimits[SelectedConfigIndex].Limits.LightMode ||
-									_control.TuningLimits[SelectedConfigIndex].Limits.LightPower) && sensorHasLightSource;
-					if (_control.TuningLimits[SelectedConfigIndex].CustomTune)
-					{
-						sensorHasLightSource = false;
-					}
+				TuneConfigData entry = _control.TuningLimits[SelectedConfigIndex];
+				if (entry != null)
+				{
+					entry.Limits.AllowTuningOfLights = sensorHasLightSource;
+					guiHasLight |= (entry.Limits.LightMode || entry.Limits.LightPower) && sensorHasLightSource;
 				}
 				else
 				{
 					guiHasLight = sensorHasLight && _control.LightCheckBox.Checked;
 				}
 			}
-			if (tuning)
-			{
-				sensorHasLightSource = false;
-			}
-			_control.LightCheckBox.CheckStateChanged -= LightCheckBox_CheckedChanged;
-			_control.LightCheckBox.Checked = guiHasLight;
-			_control.LightCheckBox.Enabled = sensorHasLightSource;
-			_control.LightCheckBox.CheckStateChanged += LightCheckBox_CheckedChanged;
+			ShowTuneCheckBox(_control.LightCheckBox, LightCheckBox_CheckedChanged, guiHasLight, sensorHasLightSource);
+		}
+
+		/// <summary>
+		/// Writes the state of one tune box. Custom tuning locks the box without unchecking it,
+		/// because in that mode the choice comes from the limits dialog. A running tune always
+		/// locks it.
+		/// </summary>
+		private void ShowTuneCheckBox(System.Windows.Forms.CheckBox checkBox, EventHandler handler, bool isChecked, bool canTune)
+		{
+			TuneConfigData entry = _control.TuningLimits[SelectedConfigIndex];
+			bool locked = tuning || (entry != null && entry.CustomTune);
+
+			// The handler is detached while Checked is written, so setting the box from code does
+			// not store the choice and send it back to the sensor.
+			checkBox.CheckStateChanged -= handler;
+			checkBox.Checked = isChecked;
+			checkBox.Enabled = canTune && !locked;
+			checkBox.CheckStateChanged += handler;
 		}
 
 		/// <summary>
@@ -347,9 +329,9 @@
 
 		/// <summary>
 		/// When TestFeature421 is true, the entry is replaced by the sensor's; if that comes back
-		/// null, the custom tuning controls are left unchanged. Otherwise a default entry is
-		/// created if missing and custom tuning is forced off, so later handlers can read the
-		/// entry.
+		/// null, the custom tuning controls are switched off and disabled. When it is false, a
+		/// default entry is created if missing and custom tuning is forced off, so later handlers
+		/// can read the entry.
 		/// </summary>
 		private void SensorToGuiTuningLimits()
 		{
@@ -368,6 +350,14 @@
 					this._control.CustomTuningCheckBox.Enabled = true;
 					_control.TuningLimits[SelectedConfigIndex].Limits.AllowTuningOfLights = !disableAcquire;
 				}
+				else
+				{
+					// Without limits there is nothing to customize, so the state of the previously
+					// shown configuration must not stay visible.
+					_control.CustomTuningCheckBox.Checked = false;
+					_control.CustomTuningCheckBox.Enabled = false;
+					_control.TuningLimitsButton.Enabled = false;
+				}
 			}
 			else
 			{
@@ -394,26 +384,27 @@
 		}
 
 		/// <summary>
-		/// Needs a non-null limits entry for the selected configuration. After the CustomTune flag
-		/// flips, the three update methods rerun so that custom mode can lock the tune boxes. The
-		/// entry is then sent with SetConfigTuneLimitEnable.
+		/// After the CustomTune flag flips, the three update methods rerun so that custom mode can
+		/// lock or release the tune boxes. The entry is then sent with SetConfigTuneLimitEnable.
+		/// Without a limits entry the boxes are still refreshed, but nothing is stored or sent.
 		/// </summary>
 		private void CustomTuningCheckBox_CheckStateChanged(object sender, EventArgs e)
 		{
-			if (!_control.CustomTuningCheckBox.Checked)
-			{
-				_control.TuningLimitsButton.Enabled = false;
-				_control.TuningLimits[SelectedConfigIndex].CustomTune = false;
-			}
-			else
-			{
-				_control.TuningLimitsButton.Enabled = true;
-				_control.TuningLimits[SelectedConfigIndex].CustomTune = true;
+			TuneConfigData entry = _control.TuningLimits[SelectedConfigIndex];
+			bool customTune = _control.CustomTuningCheckBox.Checked;
+
+			_control.TuningLimitsButton.Enabled = customTune && entry != null;
+			if (entry != null)
+			{
+				entry.CustomTune = customTune;
 			}
 			UpdateSizeCheckBox();
 			UpdateFilterTuneCheckBox();
 			UpdateTuneLightCheckBox();
-			_connection.SetConfigTuneLimitEnable(SelectedConfigIndex, _control.TuningLimits[SelectedConfigIndex]);
+			if (entry != null)
+			{
+				_connection.SetConfigTuneLimitEnable(SelectedConfigIndex, entry);
+			}
 		}
 
 		/// <summary>
@@ -453,6 +444,13 @@
 				UpdateSizeCheckBox();
 				UpdateFilterTuneCheckBox();
 				UpdateTuneLightCheckBox();
+
+				// The update methods write the boxes with their handlers detached, so the Start
+				// button has to be re-evaluated here. During a tune it is left as it is.
+				if (!tuning)
+				{
+					EvaluateStartButtonEnabledState();
+				}
 			}
 			dlg.Dispose();
 		}
